The news class tests check where a newly added class lands, but never what happens to the classes already in the table. Nothing verifies that inserting a child in the middle of the tree moves later classes down one place, that a parent's child count and its last child's forward link are updated, or that each row's parent id is set. A mistake in any of these would corrupt the class listing order while every current test still passes. The tests should cover how an insertion affects the rows around it, including a child added after a later root already exists.

The class tests call Add_NewsClass and then read raw YX_NewsClass rows through the NewsClass helper. AddNewsClassLinksRootsAndChildren builds a root with two children and then a second root, all in insertion order. Each new row is appended after everything else, so no existing row ever has to move. The test checks ParentPath, DePath, RootID, Child, OrderID, PrevID and NextID, but never YX_ParentID, which is the column that most directly says whose child a row is.

AChildGoesAfterItsParentsSubtreeOnly comes closest to a middle insertion. Rows 510 and 511 (for root 50) sit at order + 3 and order + 4 before 甲二 is added, and the test only asserts that 甲二 takes order + 3 and links back to 甲一. It says nothing about what then happens to 510 and 511. Since OrderID is compared across the whole shared table, those two rows must move to order + 4 and order + 5. Otherwise two rows share order + 3 and the listing order between 甲二 and 510 becomes arbitrary. The test also never checks that 甲一's NextID now points at 甲二, or that 甲's Child grows from 1 to 2. Those are the two fields a middle insertion has to rewrite on existing rows.

The gap, then, is the side effects of Add_NewsClass on rows it does not create. The current tests pass as long as the new row looks right, even if the rows around it are left stale. I want assertions that read the neighbours back after the insertion.

I prefer to add assertions to the two existing tests and add one new test over building a bigger fixture. The existing tests already set up the right shapes. The first gives a tree where ParentID can be checked on all four rows at no extra cost. The second already creates a middle insertion, with look-alike rows placed right after the insertion point, so checking that they shift costs only a few lines. What neither covers is the plainest case: a child added under a root after a later root already exists, so the later root has to move. That needs its own small test.

The new test adds root 前 and then root 后, which should take first + 1 at order + 1. It then adds 前一 under 前, which takes id first + 2. The tests already rely on new ids being consecutive. 前一 must land at order + 1, directly under its parent. 后 must move to order + 2, 前's Child must become 1, 前's NextID must still be first + 1 because a child does not change the root's sibling link, and 后's PrevID must still be first. 前一 is the only child, so both its PrevID and NextID are 0, and its ParentPath is "0," + first with DePath 1. Under the present tests none of this is checked, so an implementation that forgot to shift later rows would leave 后 at order + 1, tied with 前一, and nothing would notice.

Here is a concrete example. Say first is 80 and 前 sits at order 12. Under the present lines there is no test that looks at 后 at all. Under the new test, 后 is read at 13 right after it is added and then expected at 14 once 前一 takes 13. In the second test, with root 50 and order 7, rows 510 and 511 start at 10 and 11. 甲二 is expected at 10, so 510 and 511 are now expected at 11 and 12. 甲一, row 52, is expected to have NextID equal to 512, and 甲, row 51, is expected to have Child 2. 甲二 itself should carry ParentID 51, ParentPath "0,50,51", DePath 2 and RootID 50.

Order values are now read in seven places. So I am adding a small OrderOf helper next to NewsClass that wraps the Convert.ToInt32 of YX_OrderID, and using it for the existing order reads too. It returns exactly what those inline expressions returned, so the existing checks stay as they are. NewsClass still throws through Rows[0] when an id has no row, so OrderOf inherits that failure mode. That is what I want when a row is missing.

ParentID values are compared the way the other tree columns are, as boxed ints inside object arrays. That matches how DePath, RootID and OrderID are already compared, which probably means these columns all come back as int. For the single NextID, Child and PrevID checks in the new code I convert with Convert.ToInt32, as the file already does for orders. I am not dropping or loosening any existing assertion. Every current Assert stays, and the new ones only add columns or rows.

Two edge cases matter. First, the shared table holds other tests' rows. Every expectation is therefore relative to an id or order taken from a row the test just created, never an absolute value. Shifting may move unrelated rows further down, but none of them are asserted. Second, the new test reads 后's order once before the child is added, to pin the starting point at order + 1. Without that, the later order + 2 check could pass for the wrong reason, for example if 后 had been placed two slots down from the start. The manual inserts in the second test give 510 and 511 explicit ids, so the next id is still other + 2, as that test already assumes.

The header comment describes what the class tests check, so it needs a sentence saying they also check that an insertion moves the classes ordered after it down one place. The remark about tests running one at a time still holds and becomes more important: a concurrent insert between the two reads of 后's order would shift it an extra place.

Nothing outside this file changes. DrabeTraNews_List, SolsaLio_DB and TestSite are used exactly as before, and no new imports are needed, since Convert and DataRow already come from System and System.Data.

@@ -4,6 +4,8 @@
  * retNews. The class tests add classes with Add_NewsClass and then read the raw YX_NewsClass rows
  * through NewsClass to check the tree columns. They count on new ids being consecutive, so the
  * child rows are expected at root + 1, root + 2 and so on, and on tests running one at a time.
+ * Besides the new row itself, they check the rows around it: an insertion moves every class
+ * ordered after it down one place and updates the parent's child count and sibling links.
  */
 using System;
 using System.Data;
@@ -47,6 +49,11 @@
             return new SolsaLio_DB().Db_ds("select * from YX_NewsClass where YX_ID=" + id, "c").Tables["c"].Rows[0];
         }
 
+        private static int OrderOf(int id)
+        {
+            return Convert.ToInt32(NewsClass(id)["YX_OrderID"]);
+        }
+
         [Fact]
         public void AddNewsClassLinksRootsAndChildren()
         {
@@ -55,7 +62,7 @@
             int root = TestSite.LastId("YX_NewsClass");
             // Other rows in the shared table already hold order values, so orders are checked
             // relative to the root's own order.
-            int order = Convert.ToInt32(NewsClass(root)["YX_OrderID"]);
+            int order = OrderOf(root);
             list.Add_NewsClass(root, "子一", "关键一", "说明一", 1);
             list.Add_NewsClass(root, "子二", "关键二", "说明二", 1);
             list.Add_NewsClass(0, "根二", "", "", 1);
@@ -79,6 +86,8 @@
             // Second root: RootID is its own id, its order comes after the first root's three-row
             // subtree, PrevID links it to the first root and NextID 0 marks the last root.
             Assert.Equal(new object[] { root + 3, order + 3, root, 0 }, new[] { r2["YX_RootID"], r2["YX_OrderID"], r2["YX_PrevID"], r2["YX_NextID"] });
+            // Roots have ParentID 0 and both children point at the first root.
+            Assert.Equal(new object[] { 0, root, root, 0 }, new[] { r["YX_ParentID"], c1["YX_ParentID"], c2["YX_ParentID"], r2["YX_ParentID"] });
         }
 
         [Fact]
@@ -87,7 +96,7 @@
             DrabeTraNews_List list = new DrabeTraNews_List();
             list.Add_NewsClass(0, "根", "", "", 1);
             int root = TestSite.LastId("YX_NewsClass");
-            int order = Convert.ToInt32(NewsClass(root)["YX_OrderID"]);
+            int order = OrderOf(root);
             list.Add_NewsClass(root, "甲", "", "", 1);
             list.Add_NewsClass(root + 1, "甲一", "", "", 1);
             // A sibling whose id starts with the digits of 甲's, and its child.
@@ -105,6 +114,36 @@
             // only starts with the same digits are not counted. PrevID is expected to be root + 2,
             // the id of 甲一.
             Assert.Equal(new object[] { order + 3, root + 2 }, new[] { added["YX_OrderID"], added["YX_PrevID"] });
+            Assert.Equal(new object[] { root + 1, "0," + root + "," + (root + 1), 2, root }, new[] { added["YX_ParentID"], added["YX_ParentPath"], added["YX_DePath"], added["YX_RootID"] });
+            // 甲一 now links forward to 甲二, and 甲 counts both of its children.
+            Assert.Equal(other + 2, Convert.ToInt32(NewsClass(root + 2)["YX_NextID"]));
+            Assert.Equal(2, Convert.ToInt32(NewsClass(root + 1)["YX_Child"]));
+            // The look-alike rows that sat at orders +3 and +4 each move down one place.
+            Assert.Equal(new[] { order + 4, order + 5 }, new[] { OrderOf(other), OrderOf(other + 1) });
+        }
+
+        [Fact]
+        public void AddingAChildShiftsTheClassesAfterIt()
+        {
+            DrabeTraNews_List list = new DrabeTraNews_List();
+            list.Add_NewsClass(0, "前", "", "", 1);
+            int first = TestSite.LastId("YX_NewsClass");
+            int order = OrderOf(first);
+            list.Add_NewsClass(0, "后", "", "", 1);
+            // While 前 has no children, 后 comes right after it.
+            Assert.Equal(order + 1, OrderOf(first + 1));
+            list.Add_NewsClass(first, "前一", "", "", 1);
+
+            // 前一 gets the next id, first + 2, and takes the place directly under 前. It is the only
+            // child, so both sibling links are 0.
+            DataRow child = NewsClass(first + 2);
+            Assert.Equal(new object[] { first, "0," + first, 1, first, order + 1, 0, 0 }, new[] { child["YX_ParentID"], child["YX_ParentPath"], child["YX_DePath"], child["YX_RootID"], child["YX_OrderID"], child["YX_PrevID"], child["YX_NextID"] });
+            // 后 moves down one place, so it no longer shares an order with 前一.
+            Assert.Equal(order + 2, OrderOf(first + 1));
+            // 前 counts its child, while the links between the two roots stay as they were.
+            DataRow r = NewsClass(first);
+            Assert.Equal(new object[] { 1, first + 1 }, new[] { r["YX_Child"], r["YX_NextID"] });
+            Assert.Equal(first, Convert.ToInt32(NewsClass(first + 1)["YX_PrevID"]));
         }
     }
 }
